Every video icon test in AdsTests checks only what happens when the video is watched. The exception is the grenade icon, where touching outside the icon is spelled out inline. Nothing checks that dismissing the mission-end X2 or X4 icon, or the medkit icon, pays no reward. The free-equipment dismissal checks only that no video was requested. It never checks that no watch was counted. A reward path that fires on any touch would pass today. The suite needs a reusable way to dismiss a shown icon, and cases that check dismissal grants nothing before the watched path runs.

Right now WatchIconVideo is the only helper for ending a shown icon. It touches the icon at iconX + 5, iconY + 5 and then lets one more frame pass for the answer to arrive. The opposite gesture, touching at Outside, is written out by hand. In FreeEquipmentLadderGivesTheGunsThenGold it is the pair Frames(1, 0.1f, Outside); Frames(1). In EmptyMedkitAndGrenadeSlotsOfferAVideo it is a single Frames(1, 0.1f, Outside). FullScreenAdsShowAfterTheirDelayUnlessAdsAreFree uses it inside a counted run of frames. Because the gesture has no name, the negative case was only written where someone happened to think of it.

The gap is in what gets asserted after a dismissal. In the free-equipment test the only check after the outside touch is Assert.DoesNotContain("showVideo 14", Asked). A bridge that skipped the request but still credited the reward, by bumping Free_Equip_Ads_Count or filling items_list[4], would pass. The mission-end test calls showMissionEndX2Icon and goes straight to WatchIconVideo, and does the same for X4. So nothing shows that the extra reward depends on the video at all. The medkit block likewise only covers the watched path.

My plan is a DismissIconVideo helper next to WatchIconVideo, with the same two-step shape. It touches at Outside with a 0.1 s step, then lets one plain frame pass. Giving it the same shape means a dismissal gets the same chance to land a wrongly paid reward as a watch gets to land a correct one. That is the fairness a negative check needs. I considered a boolean parameter on WatchIconVideo that chooses where to touch. A separate name reads better at the call sites, though, and leaves every existing WatchIconVideo call untouched.

In the free-equipment test the helper replaces the existing pair exactly, so its timing does not move. I add two checks: Free_Equip_Ads_Count is still 0, and items_list[4] is still null. Both agree with what the loop that follows already expects. The first watch must raise the count to Math.Min(1, 21) = 1, and slot 4 stays null until the third watch. So if the dismissal had counted a watch, the loop itself would already fail, and the new checks name that failure at the right place.

For the mission-end test I show the X2 icon, dismiss it, and check that (Money, Gold) is still (0, 0) and iconShown is null. Then I show it again and let the existing watched path run unchanged. It should still give (100, 2). I do the same with X4 after the X2 reward. A dismissal must leave (100, 2). Then showing and watching X4 should reach (400, 8) and the "You got X4 Reward\n300 Money\n6 Gold" alert, just as today. Showing the icon again is needed because a dismissal is expected to clear it. The X2 watch already clears it, and the grenade test checks the same thing for an outside touch.

The medkit block follows the same pattern. checkIsEquipmentEmpty(1, label) pauses and offers MedKitVideoIcon. Dismissing it should clear the icon, unpause, and leave equip[3] at 0. Calling checkIsEquipmentEmpty(1, label) again should pause again and offer the same icon, and watching it still gives (1, 23) for equip[3] and equip[23]. That the dismissal unpauses is an inference from the grenade case, which asserts exactly that after an outside touch. I check it here so the two equipment icons behave the same way.

I leave the grenade touch and the full-screen ad run as they are. The grenade assertions read the state right after the single touch frame. The full-screen test counts frames to bound a delay, between 3.1 s and 3.7 s, so one extra frame from the helper would shift its arithmetic. No shipped code changes. The helper is private to the test class, and every existing assertion stays as strict as before.

The comments have to follow. The medkit comment currently says the offer is followed by watching. It now has to describe the dismissal first and then the renewed offer. The X4 comment stays above the watched X4 call, and a new comment above the dismissal states that the earlier 100 and 2 are left alone.

@@ -39,6 +39,13 @@
         Frames(1);
     }
 
+    /// <summary>Touches away from the shown video icon, closing it without a video, and lets a frame pass.</summary>
+    static void DismissIconVideo()
+    {
+        Frames(1, 0.1f, Outside);
+        Frames(1);
+    }
+
     /// <summary>The gold confirmation dialog with its add-money button, and a locked location that opens it.</summary>
     static buy_location_gold LockedLocation()
     {
@@ -120,9 +127,11 @@
         Assert.Equal("M25VideoIcon3", UnityCallOnline.iconShown);
         Assert.Equal("Free_Equip_Ads", Evledex4Unity.Instance.curIconName);
 
-        Frames(1, 0.1f, Outside);
-        Frames(1);
+        // Touching outside closes the icon without asking for a video or counting a watch.
+        DismissIconVideo();
         Assert.DoesNotContain("showVideo 14", Asked);
+        Assert.Equal(0, PlayerPrefs.GetInt("Free_Equip_Ads_Count"));
+        Assert.Null(Stuff.items_list[4]);
 
         // Maps a watch number to the items_list slot that holds "s0" from then on: the 3rd watch
         // fills slot 4, the 8th slot 10, the 18th slot 16 and the 21st slot 30.
@@ -151,9 +160,20 @@
         // Base mission rewards of 100 money and 2 gold, with both totals starting at 0.
         AdVedioCallBack.Instance.MissionMoneyNum = 100;
         AdVedioCallBack.Instance.MissionGoldNum = 2;
+        // Dismissing the X2 icon pays nothing and clears it, so it is shown again before watching.
+        bridge.showMissionEndX2Icon();
+        DismissIconVideo();
+        Assert.Equal((0, 0), (Money, Gold));
+        Assert.Null(UnityCallOnline.iconShown);
         bridge.showMissionEndX2Icon();
         // The X2 video adds one more base reward, giving 100 and 2, and clears the icon.
         WatchIconVideo();
+        Assert.Equal((100, 2), (Money, Gold));
+        Assert.Null(UnityCallOnline.iconShown);
+
+        // Dismissing the X4 icon leaves the 100 and 2 from the X2 reward untouched.
+        bridge.showMissionEndX4Icon();
+        DismissIconVideo();
         Assert.Equal((100, 2), (Money, Gold));
         Assert.Null(UnityCallOnline.iconShown);
 
@@ -171,8 +191,18 @@
     {
         var bridge = Evledex4Unity.Instance;
         var label = Make<UILabel>("UI_Root/Camera/Anchor/Panel/medkit");
-        // Type 1 with an empty slot pauses the game and offers the medkit video; watching it sets
-        // equip[3] to 1 and equip[23] to 23.
+        // Type 1 with an empty slot pauses the game and offers the medkit video; dismissing it
+        // clears the icon, unpauses and leaves equip[3] at 0.
+        bridge.checkIsEquipmentEmpty(1, label);
+        Assert.True(Stuff.paused);
+        Assert.Equal("MedKitVideoIcon", UnityCallOnline.iconShown);
+        DismissIconVideo();
+        Assert.Null(UnityCallOnline.iconShown);
+        Assert.False(Stuff.paused);
+        Assert.Equal(0, Stuff.equip[3]);
+
+        // Offered again, the medkit video pauses once more; watching it sets equip[3] to 1 and
+        // equip[23] to 23.
         bridge.checkIsEquipmentEmpty(1, label);
         Assert.True(Stuff.paused);
         Assert.Equal("MedKitVideoIcon", UnityCallOnline.iconShown);
